Building a flash ROM update command takes too much manual work today. A caller must fill a 48-byte WriteData array and set DataLength to match by hand. If they assign the real, shorter chunk directly, GetData throws. If they forget DataLength, the frame goes out with the wrong count.

On the receiving side, nothing returns just the meaningful bytes of a decoded frame. Callers have to trim WriteData by DataLength themselves.

We want to hand the structure a payload of up to 48 bytes and get a correct frame, and to read back only the valid bytes. The wire format must not change.

The 0x32 structure carries a fixed block. Bytes 0 and 1 hold the address, byte 2 the data length, byte 3 is reserved, and bytes 4 to 51 hold the data. The size enum pins `WriteData` at 48. `GetData` copies exactly `(int)Block1Size.WriteData` bytes out of `this.WriteData` into a 54-byte result, and its own comment says it does so regardless of `DataLength`. `SetData` copies 48 bytes from the incoming frame into the existing `WriteData` array. The constructor allocates that array at 48 and warns that a shorter or null replacement makes `Buffer.BlockCopy` throw.

That fixed layout is fine for the wire. The awkward part is the property surface. `WriteData` and `DataLength` are two independent auto-properties that must agree, and nothing ties them together. A flash update rarely has exactly 48 meaningful bytes in every chunk; the last chunk of an image is usually shorter. The natural thing for a caller to do is assign the short chunk to `WriteData`, and that is exactly what the constructor comment warns will break. So every caller has to allocate a 48-byte buffer, copy into it, remember that the tail must be zero, and set `DataLength` separately. Forgetting the last step silently sends a length of 0 or a stale value.

The reverse direction has the same gap. After `SetData`, `WriteData` always holds 48 bytes, some of which may be padding or leftovers from the sender's buffer. `DataLength` says how many are real, but a consumer has to slice by it themselves. They also have to decide what to do if the length byte claims more than 48. The field is one byte on the wire, so a corrupted frame could claim up to 255.

I want two things. The first is a way to hand the structure a payload, or a slice of one, and have it produce a correctly padded 48-byte `WriteData` with `DataLength` set to the payload size. The second is a way to read back just the first `DataLength` bytes. I also want a public name for the 48-byte limit, so callers that split an image into chunks do not hard-code the number. The private `Block1Size` enum cannot be used from outside. A `public const int` initialised from `(int)Block1Size.WriteData` is a legal constant expression, because the value is an int and the enum type never appears in a public signature. The constructor can use the same constant, so the number lives in one place.

One alternative the code suggests is to make `GetData` tolerant of a short `WriteData`. It would copy `Math.Min(WriteData.Length, 48)` bytes and leave the rest zero. That would change the behaviour of an existing method, turning today's exception into a silently padded frame. It would still not set `DataLength`, so it fixes only half of the problem. I prefer to leave `GetData` and `SetData` exactly as they are. The new behaviour should live in explicit helpers, which callers opt into.

The setter comes in two overloads: one taking the whole array and one taking an array, a start index and a length. The slice form matters because chunking an image is the main use. Being able to pass the full image plus an offset avoids an extra copy per chunk. The whole-array form checks for null itself, so the exception names `source`, then delegates with index 0 and `source.Length`.

Validation in the slice form comes first. A null source throws `ArgumentNullException`. An index below 0 or past `source.Length` throws `ArgumentOutOfRangeException` for `index`. A length below 0 or running past the end of the source throws it for `length`. A length above the 48-byte limit also throws for `length`, with a message, rather than being truncated. Truncating would drop flash data without anyone noticing, and that is far worse than an exception here. A zero length is allowed. It produces 48 zero bytes and `DataLength` 0, which matches what a freshly constructed instance already sends.

The setter builds a fresh 48-byte buffer instead of writing into the current `WriteData` in place. If a caller earlier assigned their own array to `WriteData`, overwriting it in place would modify the caller's array behind their back. A fresh buffer also guarantees that the tail is zero, even when the previous chunk was longer. That matters because `GetData` always sends all 48 bytes, so leftovers from the previous chunk would otherwise go on the wire. Only after the copy do I assign `WriteData` and set `DataLength` to `(ushort)length`. A length that fails validation therefore leaves the instance untouched.

The reader returns a new array of `min(DataLength, WriteData.Length, 48)` bytes. Clamping to 48 handles a corrupt length byte above 48 by returning everything the frame actually carries, not throwing while a response is being parsed. Clamping to `WriteData.Length` covers a caller who replaced `WriteData` with something shorter. If `WriteData` is null, the available count is 0, and I skip `Buffer.BlockCopy` for a zero length, because it throws on a null source even when the count is zero. The method never returns null. At worst it returns an empty array, which is easier for consumers than a null check.

Example one, a 3-byte tail chunk { 0x11, 0x22, 0x33 }. Today, assigning it to `WriteData` and calling `GetData` throws `ArgumentException` from `Buffer.BlockCopy`, because only 3 bytes exist where 48 are copied. `DataLength` stays 0 unless set separately. With the new setter, `WriteData` becomes 48 bytes starting 11 22 33 followed by 45 zeros, and `DataLength` is 3. `GetData` then yields 54 bytes: the address in bytes 0 and 1, byte 2 probably 0x03 through `Uint16ToByte` with size 1, byte 3 zero, bytes 4 to 6 = 11 22 33, and zeros from 7 to 53.

Example two, a received 52-byte frame whose byte 2 is 5. `SetData` yields `DataLength` 5 and fills all 48 bytes of `WriteData` as it does today. The reader then returns just the first 5. If byte 2 were 200 instead, the reader returns all 48 rather than failing.

Beyond the constant, the constructor and the two new methods, a few comments need touching so they stay true and point to the helpers. The constructor comment's warning is still accurate, so I keep it and add that the setter is the safe route. The `WriteData` summary should say that only the first `DataLength` bytes are meaningful. The `SetData` comment should mention that `DataLength` marks the valid prefix. The `GetData` comment should note that the setter keeps the unused tail zeroed, since that is why copying all 48 is harmless. None of the existing statements become false. `SetData` still overwrites in place, and `GetData` still copies 48 bytes. Construction through `CreateInstance` and the other structures' factory lists is unaffected, and the public names other code uses stay the same.

Tests should pin down the following. A 3-byte payload gives `DataLength` 3 and a 54-byte frame with the payload at offset 4 and zeros after it. A 48-byte payload is accepted, and a 49-byte one throws `ArgumentOutOfRangeException` while leaving `WriteData` and `DataLength` unchanged. A slice with index 2 and length 4 copies exactly those four bytes. The previous array assigned to `WriteData` is not modified by the setter. Calling the setter with a longer chunk and then a shorter one leaves no stale bytes in the tail. The reader returns `DataLength` bytes after `SetData`, clamps to 48 for a length byte above 48, and returns an empty array when `WriteData` is null. A round trip of setter, `GetData`, `SetData` on a new instance and then the reader should reproduce the original payload.

@@ -13,12 +13,16 @@
         {
             Code = CODE;
             // Sized at 48 to match the fixed copy length. Replacing WriteData with a shorter or
-            // null array makes Buffer.BlockCopy throw.
-            WriteData = new byte[(int)Block1Size.WriteData];
+            // null array makes Buffer.BlockCopy throw; use SetWriteData to store a shorter
+            // payload padded to 48 bytes with DataLength set to match.
+            WriteData = new byte[MAX_WRITE_DATA_LENGTH];
         }
 		#region 定数
 
 		public const byte CODE = 0x32;	// フラッシュROM更新指示
+
+		/// <summary>1フレームで送れる書込データの最大byte数</summary>
+		public const int MAX_WRITE_DATA_LENGTH = (int)Block1Size.WriteData;
 
 		#endregion
 
@@ -30,7 +34,7 @@
 		///<summary>データ長(byte数</summary>
 		public ushort DataLength { get; set; }
 
-		///<summary>書込データ</summary>
+		///<summary>書込データ(常に48byte。有効なのは先頭DataLength byteのみ)</summary>
 		public byte[] WriteData { get; set; }
 		#endregion
 
@@ -82,7 +86,8 @@
                     offset ++;
                     count = 0;
                     // Overwrites the current WriteData contents in place. Data must be at least 52
-                    // bytes long.
+                    // bytes long. Only the first DataLength bytes are meaningful; GetValidWriteData
+                    // returns just those.
                     Buffer.BlockCopy(data, offset, this.WriteData, count, (int)Block1Size.WriteData);
                     offset += (int)Block1Size.WriteData;
 					break;
@@ -122,7 +127,8 @@
                     // Byte 3 is left zero.
                     offset++;
                     count = 0;
-                    // Always copies 48 bytes regardless of DataLength.
+                    // Always copies 48 bytes regardless of DataLength. SetWriteData keeps the
+                    // unused tail zeroed.
                     Buffer.BlockCopy(this.WriteData, count, result, offset, (int)Block1Size.WriteData);
                     offset += (int)Block1Size.WriteData;
 			        break;
@@ -144,6 +150,67 @@
 
 		#region 各クラス固有のメソッド
 
+		/// <summary>
+		/// 書込データを設定し、データ長を合わせて更新する
+		/// </summary>
+		/// <param name="source">書込むデータ(最大48byte)</param>
+		public void SetWriteData( byte[] source )
+		{
+			if( source == null )
+			{
+				throw new ArgumentNullException( "source" );
+			}
+			SetWriteData( source, 0, source.Length );
+		}
+
+		/// <summary>
+		/// 書込データの一部を設定し、データ長を合わせて更新する。
+		/// 48byteに満たない部分は0で埋める。
+		/// </summary>
+		/// <param name="source">書込むデータ</param>
+		/// <param name="index">コピー開始位置</param>
+		/// <param name="length">コピーするbyte数(最大48byte)</param>
+		public void SetWriteData( byte[] source, int index, int length )
+		{
+			if( source == null )
+			{
+				throw new ArgumentNullException( "source" );
+			}
+			if( index < 0 || index > source.Length )
+			{
+				throw new ArgumentOutOfRangeException( "index" );
+			}
+			if( length < 0 || length > source.Length - index )
+			{
+				throw new ArgumentOutOfRangeException( "length" );
+			}
+			if( length > MAX_WRITE_DATA_LENGTH )
+			{
+				throw new ArgumentOutOfRangeException( "length", "Write data must not exceed " + MAX_WRITE_DATA_LENGTH + " bytes." );
+			}
+
+			byte[] buffer = new byte[MAX_WRITE_DATA_LENGTH];
+			Buffer.BlockCopy( source, index, buffer, 0, length );
+			this.WriteData = buffer;
+			this.DataLength = (ushort)length;
+		}
+
+		/// <summary>
+		/// 書込データのうち、データ長で示される有効部分のみを取得する
+		/// </summary>
+		/// <returns>有効な書込データ(最大48byte)</returns>
+		public byte[] GetValidWriteData()
+		{
+			int available = ( this.WriteData == null ) ? 0 : this.WriteData.Length;
+			int length = Math.Min( (int)this.DataLength, Math.Min( available, MAX_WRITE_DATA_LENGTH ) );
+			byte[] result = new byte[length];
+			if( length > 0 )
+			{
+				Buffer.BlockCopy( this.WriteData, 0, result, 0, length );
+			}
+			return result;
+		}
+
 		#endregion
 	}
 }
